The denied-permission path is only covered with Ok clicked before Cancel, so it is never shown that Cancel on its own finishes the splash without opening the app's settings page. Every denied launch also has to set the device's permission answer by hand before launching. A denied launch should be as easy to request as a granted one, and the Cancel-only path should be pinned.

Today LaunchAndWait takes no arguments. It launches SplashActivity and waits until the splash is no longer in front or a dialog is up, then snapshots Device.Screen. How the device answers the splash's permission request is left to whatever is set beforehand. The denied test sets Device.AnswerPermissions = false on a line of its own before calling it. Every other launch relies on the state after Device.Reset, which is probably to grant, because the first test pins "granted" without setting anything.

The denied scenario only covers one order: Ok, which logs the "open: android.settings.APPLICATION_DETAILS_SETTINGS ..." line, then Cancel on the same dialog. If Cancel somehow also opened the settings page, or only finished the splash after Ok had run, no test would notice. A user who just cancels the dialog is the more common case, and it deserves its own fact.

I want to give LaunchAndWait an optional grant parameter that defaults to true and assigns Device.AnswerPermissions before the launch. That makes the answer part of the call, so each test states which path it drives. The existing callers keep calling LaunchAndWait() unchanged, and they now get granting explicitly instead of by inheritance from Reset. I considered adding a separate LaunchDenied helper. A single parameter is cleaner, though, because the wait and the snapshot are identical for both answers; the existing wait condition already ends on Device.Dialog != null. The denied test then becomes LaunchAndWait(grant: false), and it drops its own assignment. Every assertion it makes stays exactly as it is.

The new fact launches with grant false and clicks Cancel straight away. It then checks three things: the last screen line is "finish fentator.SplashActivity", no line on the screen starts with "open: ", and nothing is left in front. I deliberately do not assert the full screen sequence after Cancel. The existing test only pins the last line after Cancel, so I do not know whether something else might be logged in between. Checking Last() and the absence of any "open: " entry keeps the test true to what is already known while still catching a stray settings intent. I also avoid asserting that Device.Dialog becomes null, since nothing here shows how the stand-in dialog clears itself. I place the new fact just before the existing denied test so the two denied scenarios sit together.

As an example, a launch with grant false should produce the same three lines the current denied test pins: the start line, the permissions line ending in "denied", and the dialog line. With Cancel alone, the screen should then end in "finish fentator.SplashActivity" and contain no "open: ..." entry, and Device.Foreground should be null. With Ok then Cancel, the existing test still sees the "open: android.settings.APPLICATION_DETAILS_SETTINGS package:com.zalrovia.combo" line before the finish.

@@ -34,10 +34,12 @@
         /// <summary>
         /// The wait also ends when no activity is in front, because null?.GetType() is null and so
         /// differs from SplashActivity. ToArray takes a snapshot, so entries logged after the
-        /// return do not change what the test compares.
-        /// </summary>
-        static string[] LaunchAndWait()
-        {
+        /// return do not change what the test compares. grant sets how the device answers the
+        /// splash's permission request; it defaults to granting.
+        /// </summary>
+        static string[] LaunchAndWait(bool grant = true)
+        {
+            Device.AnswerPermissions = grant;
             Device.Launch(typeof(SplashActivity));
             Wait.Until(() => Device.Foreground?.GetType() != typeof(SplashActivity) || Device.Dialog != null);
             return Device.Screen.ToArray();
@@ -112,11 +114,22 @@
         }
 
         [Fact]
+        public void DeniedLaunch_CancelAlone_FinishesWithoutOpeningSettings()
+        {
+            LaunchAndWait(grant: false);
+
+            // Cancel clicked first, with no Ok before it, finishes the splash and never opens the
+            // settings page.
+            Device.Dialog.Click("Cancel");
+            Assert.Equal("finish fentator.SplashActivity", Device.Screen.Last());
+            Assert.DoesNotContain(Device.Screen, line => line.StartsWith("open: "));
+            Assert.Null(Device.Foreground);
+        }
+
+        [Fact]
         public void DeniedLaunch_OkOpensAppSettings_CancelFinishes()
         {
-            Device.AnswerPermissions = false;
-
-            string[] screen = LaunchAndWait();
+            string[] screen = LaunchAndWait(grant: false);
 
             string message = logic.prodName + " requires permissions in order to work. Please grant permissions.";
             // Dialog lines read "dialog: title | message | buttons".
